When the inventory is full, an added item goes into a single buffer slot. After that, nothing can read it, discard it or bring it back. If the player then frees a slot, the buffered item just stays hidden, and it is lost at the next restart.

Two things are wanted. First, game code should be able to ask whether an item is waiting, look at it, and throw it away. Second, the waiting item should move into the inventory by itself as soon as a slot opens. It should also be possible to pull it in on request, for example after the slot limit grows.

Today `AddItem` compares the inventory count with `Managers.Player.GetInventorySlots()`. Below the limit, the item is appended and `INVENTORY_CHANGED` is broadcast. Otherwise the item is written into `_bufferSlot` and overwrites whatever was there. `_bufferSlot` is a private field, and the manager offers no way to read it or clear it. `DeleteItem` removes the entry, broadcasts and saves, but it never looks at the buffer. The buffer is therefore write-only: the player picks something up while full, the item vanishes from every point of view, and it stays gone even after room is made.

I want the buffer to be a real waiting slot, and that needs three capabilities. Callers must be able to see whether something is buffered and what it is, so a UI can offer "drop something to make room". They must be able to discard it. And it must move into the inventory as soon as there is room.

The first question is how to know whether the buffer is occupied. Comparing `_bufferSlot` with null would quietly assume that `GameItem` is a reference type. It probably is, since it comes from the catalogue and exposes `Id`, but I would rather not rely on that. A separate `_hasBufferedItem` flag works whatever `GameItem` is, and clearing with `default(GameItem)` also compiles either way. `AddItem` sets the flag whenever it writes the buffer. The existing overwrite behaviour stays: a second add while full still replaces the earlier buffered item.

For promotion I want one private routine that checks the flag and the slot limit, appends `_bufferSlot`, and clears the buffer, without broadcasting or saving. `DeleteItem` calls it right after `RemoveAt` and before its own broadcast and save. That way one deletion still produces exactly one `INVENTORY_CHANGED`, and the file written by that save already contains the promoted item. `DeleteItemById` goes through `DeleteItem`, so it gets the same behaviour for free, and its comment about `DeleteItem` broadcasting and saving stays true.

The slot limit can also change without a deletion, for example when the player gains capacity. I don't want to hook into the player manager, so I expose a public call that runs the same promotion. When it succeeds, that call broadcasts and saves itself, because no other code path will. It returns false when nothing is buffered or there is still no room, so callers can ignore it cheaply.

Promotion uses `Count >= GetInventorySlots()` as its stop condition, not equality. `IsFull` uses `==`, so if the limit ever shrinks below the current count, `IsFull` reports false even though there is no room. Under that same shrink, one deletion may still leave no room, and the buffered item has to keep waiting rather than push the inventory further over the limit. The promoted item is appended at the end of the list, so `GetLastItem` returns it right afterwards, and in the saved file its id comes last. The buffer itself is still not persisted, as the `AddItem` comment already says. I extend that comment so it also says the buffered item moves in once a slot frees, and I keep the file format as a plain array of ids.

Here is an example with a slot limit of 3, an inventory of 5005, 5006 and 5007, and then `AddItem(5008)`. Today the file stays [5005,5006,5007] and 5008 sits in the buffer. A following `DeleteItem(0)` leaves [5006,5007] in memory and in the file, with 5008 unreachable. With the new behaviour, the same delete yields [5006,5007,5008], one broadcast, and a file of [5006,5007,5008], and the buffer is empty afterwards. In a second example, `AddItem(5008)` is followed by `AddItem(5009)` while still full: the buffer holds 5009 in both versions, but now the waiting-item query returns true and exposes 5009.

Tests should pin down a few things. A delete on a full inventory with a buffered item promotes that item exactly once and leaves the buffer empty. A delete with no buffered item behaves exactly as before. Discarding clears the buffered state without touching the list or broadcasting. The explicit promotion returns false, and changes nothing, when the inventory is at or above the limit. A second add while full replaces the buffered item rather than queueing it.

@@ -13,6 +13,7 @@
 	private int _loadAttempts;
 
 	private GameItem _bufferSlot;
+	private bool _hasBufferedItem;
 
 	[SerializeField]
 	private string FileName = "/InventoryData.json";
@@ -56,9 +57,56 @@
 	}
 
 	/// <summary>
+	/// True while an item added to a full inventory is waiting in the buffer slot.
+	/// </summary>
+	public bool HasBufferedItem()
+	{
+		return _hasBufferedItem;
+	}
+
+	/// <summary>
+	/// The item waiting in the buffer slot; only meaningful while HasBufferedItem is true.
+	/// </summary>
+	public GameItem GetBufferedItem()
+	{
+		return _bufferSlot;
+	}
+
+	public void DiscardBufferedItem()
+	{
+		_bufferSlot = default(GameItem);
+		_hasBufferedItem = false;
+	}
+
+	/// <summary>
+	/// Moves the buffered item into the inventory if there is room, for example after the slot
+	/// limit grows. Returns false when nothing is buffered or the inventory is still full.
+	/// </summary>
+	public bool MoveBufferedItemToInventory()
+	{
+		if (!PromoteBufferedItem())
+			return false;
+
+		Messenger.Broadcast("INVENTORY_CHANGED");
+		SaveDataToFile();
+		return true;
+	}
+
+	bool PromoteBufferedItem()
+	{
+		if (!_hasBufferedItem || _allInventoryItems.Count >= Managers.Player.GetInventorySlots())
+			return false;
+
+		_allInventoryItems.Add(_bufferSlot);
+		DiscardBufferedItem();
+		return true;
+	}
+
+	/// <summary>
 	/// Below the slot limit the item is added and listeners are told. Once full, it only goes into
 	/// the single buffer slot, replacing any earlier buffered item. The buffer is not written to
-	/// the file.
+	/// the file; the buffered item moves into the inventory as soon as a deletion frees a slot,
+	/// or when MoveBufferedItemToInventory finds room.
 	/// </summary>
 	public void AddItem(int id)
 	{
@@ -70,6 +118,7 @@
 		else
 		{
 			_bufferSlot = Managers.Items.GetGameItem(id);
+			_hasBufferedItem = true;
 		}
 		
 		SaveDataToFile();
@@ -78,6 +127,7 @@
 	public void DeleteItem(int index)
 	{
 		_allInventoryItems.RemoveAt (index);
+		PromoteBufferedItem();
 		Messenger.Broadcast("INVENTORY_CHANGED");
 		SaveDataToFile();
 	}
